The helper tests drive almost every call against a single case. Only the Sales Customizations solution is ever loaded, edited and saved. Only the contact entity is passed to CreateNewSolution for its files. A save whose files are left untouched is never checked, and neither is what happens to the publisher once a temporary solution is deleted. The ContactScripts solution and the account and lead entities could export the wrong handlers without any test failing. The tests should cover both seeded solutions and all three listed entities. They should also show that an unedited save keeps every file and that a later creation still reuses the one publisher.

The class drives CrmAsyncHelper the way the main window does, against the stand-in server reset for each test. The surface is broad, but almost every call is tested with one argument. LoadSolution is only ever given the solution found by LoadedSolution("SalesCustomizations", solutions). LoadAndEdit is the helper both save tests share, and it hard-codes the account handler: it replaces "Account.onLoad" with "Account.onLoadEdited". The one test that inspects CreateNewSolution's files passes "contact" twice. The delete test passes "account" but throws the files away.

Nothing here is broken, but the gaps are real. The connect test lists two unmanaged solutions, SalesCustomizations and ContactScripts, and three entities, account, contact and lead. The export of SalesCustomizations holds Account.onLoad and Lead.onLoad but not Contact.onLoad, so the contact handler must live somewhere else, probably in ContactScripts. No test looks. If the helper ignored the solution argument and always exported the first solution, every present test would still pass.

LoadAndEdit is the main obstacle to covering the second solution. Suppose I call it today with the ContactScripts solution. It would still replace "Account.onLoad", which that export probably does not contain, so customizations.xml would come back unchanged. A save test built on it would then assert nothing. So LoadAndEdit needs the handler to edit as a parameter, and it replaces that handler with the same text plus "Edited". Its comment, which names the Sales Customizations solution and the account, becomes false and has to be reworded. The two existing callers pass "Account.onLoad" explicitly. For them the edited text stays "Account.onLoadEdited", so their assertions keep their exact meaning.

For LoadSolution I want a theory rather than copies of the fact. Each row names a solution, a handler its customizations.xml must contain and one it must not. SalesCustomizations gets Account.onLoad and Lead.onLoad against Contact.onLoad, which the existing fact already proves. ContactScripts gets Contact.onLoad against Account.onLoad and against Lead.onLoad. Each row also checks that the three XML files are present and that solution.xml mentions the unique name. It also checks that the logo file appears only in the Sales Customizations export. A helper that always exported the first solution fails every ContactScripts row, because Contact.onLoad would be missing.

The logo key is a long literal, and the existing fact spells it out twice. The new theory and a new round-trip test both need it, so it becomes one constant. The fact's key-order assertion keeps the same four keys in the same ordinal order. Its comment about 'W' before '[' before 'c' stays true. The query that reads the logo's base64 content back from the server also moves into a small helper. The fact then compares ServerLogo(service) with files[LogoFile]. That is the same comparison as before, and other tests can now reuse it.

CreateNewSolution gets its own theory over the three entities. The rows are account with Account.onLoad present and Contact.onLoad absent, contact with Contact.onLoad present and Lead.onLoad absent, and lead with Lead.onLoad present and Account.onLoad absent. Each row also checks that the returned id is no longer Guid.Empty. It then lists the solutions with RetrieveEntityList and expects exactly one whose friendly name is "Crm 2011 Event Binder - " plus the entity. That solution's id must match the one handed back. The existing contact fact stays as it is, because it proves something different: two creations make two solutions and share one publisher.

On the listed solution I use Assert.Single over the friendly name instead of assuming the new solution comes last. The existing fact says creation order is kept among created solutions. I do not want to depend on where they fall relative to the seeded ones.

The publisher deserves one more case. Today the reuse check only covers two creations back to back. The window creates a temporary solution, deletes it, and creates another the next time, so the case that matters is the one after a delete. The new fact creates for account and deletes that solution. It then creates again and expects a different id and still exactly one publisher with the unique name Crm2011EventBinder. The second solution must point to that publisher. If the helper recreated the publisher whenever it found no solution using it, this fact would show two publishers.

For saving I add two facts. The first loads ContactScripts and edits Contact.onLoad into Contact.onLoadEdited. It saves with the entity list { "Contact" } and reloads, then expects the edited marker. It also loads SalesCustomizations into a fresh dictionary and expects Account.onLoad still there and no "onLoadEdited" anywhere. That shows the import of one solution left the other alone. It also means the working folder is reused across two different solutions within one test, which the present tests never do.

The second fact saves the Sales Customizations export without editing anything. I capture the ordinal-sorted key list and the logo bytes before the save, in case the helper mutates the dictionary it is given. After the reload into a new dictionary the keys must be the same. The logo bytes must equal both the captured copy and what the server now stores, and both handlers must still be present. Today nothing shows that a save keeps the binary web resource intact. A save that re-encoded the image, for example by treating it as text, would go unnoticed because the only save test that imports looks at customizations.xml.

I keep away from the refusal test's subject beyond passing the handler explicitly. Its assertions stay as they are: the InvalidOperationException, the absent x.js next to the working folder, and the unedited handler on the server. None of them is loosened. No existing assertion is dropped. The LoadSolution fact only swaps literals for the constant and the inline query for the helper, with the same values.

There are edge cases in the data. If ContactScripts did carry the lead handler, the row with Lead.onLoad absent would fail. That would be a real finding about the seed data, not a flaw in the test. I also assume that deleting a solution leaves its publisher behind, as the server platform does. The publisher-after-delete fact rests on that. Whether the stand-in server behaves that way still has to be checked when the tests run.

Nothing outside the class changes, and the helper's names and signatures are used only as the existing tests already call them. The only signature that changes is the private LoadAndEdit, and all of its callers live in this class. Theory and InlineData come from the Xunit namespace already imported. The file's opening comment gains a sentence saying that both seeded solutions and all three entities now go through the calls that take one.

@@ -3,7 +3,8 @@
  * CrmServerProxy it hands out. The constructor resets the server, Config and Connect build the
  * login and discover the organizations, and each test then drives one helper call and checks the
  * lists, files or server data it leaves behind. Several tests read the server back through
- * RetrieveMultiple or LoadSolution to prove that a write reached it. The server's data and the
+ * RetrieveMultiple or LoadSolution to prove that a write reached it. Both seeded solutions and all
+ * three listed entities go through the calls that take one. The server's data and the
  * helper's working folder on disk are shared, so the assembly turns off parallel runs.
  */
 using Crm2011EventBinder.Async;
@@ -40,6 +41,11 @@
         /// </summary>
         private static readonly String WorkingFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CrmServer");
 
+        /// <summary>
+        /// The key LoadSolution gives the logo image of the Sales Customizations export.
+        /// </summary>
+        private const String LogoFile = "WebResources/new_imageslogo.pngbec1ef4d-8f4c-4be2-80bd-6412ec7d46b7";
+
         private readonly CrmAsyncHelper helper = new CrmAsyncHelper();
 
         public CrmAsyncHelperTests() {
@@ -94,6 +100,15 @@
             return solutions.Single(s => s.Solution.UniqueName == uniqueName).Solution;
         }
 
+        /// <summary>
+        /// Reads the logo image back from the server, which stores it as base64 text.
+        /// </summary>
+        private static Byte[] ServerLogo(OrganizationServiceProxy service) {
+            QueryExpression logo = new QueryExpression("webresource") { ColumnSet = new ColumnSet("content") };
+            logo.Criteria.AddCondition("name", ConditionOperator.Equal, "new_/images/logo.png");
+            return Convert.FromBase64String(service.RetrieveMultiple(logo).Entities.Single().GetAttributeValue<String>("content"));
+        }
+
         [Fact]
         public void RetrieveOrganizationsListsTheUsersOrganizationsAndRefusesAWrongPassword() {
             List<OrganizationDetailContainer> organizations = new List<OrganizationDetailContainer>();
@@ -166,21 +181,39 @@
 
             // Ordinal order puts 'W' (0x57) before '[' (0x5B) and '[' before lowercase 'c' (0x63).
             // That fixes the expected key order.
-            Assert.Equal(new[] { "WebResources/new_imageslogo.pngbec1ef4d-8f4c-4be2-80bd-6412ec7d46b7", "[Content_Types].xml", "customizations.xml", "solution.xml" }, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { LogoFile, "[Content_Types].xml", "customizations.xml", "solution.xml" }, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.Contains("Account.onLoad", Text(files, "customizations.xml"));
             Assert.Contains("Lead.onLoad", Text(files, "customizations.xml"));
             Assert.DoesNotContain("Contact.onLoad", Text(files, "customizations.xml"));
-            QueryExpression logo = new QueryExpression("webresource") { ColumnSet = new ColumnSet("content") };
-            logo.Criteria.AddCondition("name", ConditionOperator.Equal, "new_/images/logo.png");
             // The server stores the image as base64 text. Comparing the decoded bytes shows that
             // the helper keeps the raw file bytes.
-            Byte[] image = Convert.FromBase64String(service.RetrieveMultiple(logo).Entities.Single().GetAttributeValue<String>("content"));
-            Assert.Equal(image, files["WebResources/new_imageslogo.pngbec1ef4d-8f4c-4be2-80bd-6412ec7d46b7"]);
+            Assert.Equal(ServerLogo(service), files[LogoFile]);
             using (ZipFile zip = new ZipFile(Path.Combine(WorkingFolder, "solution.zip"))) {
                 // After the files are read into memory, the export zip left on disk has to hold no
                 // entries.
                 Assert.Equal(0, zip.Count);
             }
+        }
+
+        [Theory]
+        [InlineData("SalesCustomizations", "Account.onLoad", "Contact.onLoad")]
+        [InlineData("SalesCustomizations", "Lead.onLoad", "Contact.onLoad")]
+        [InlineData("ContactScripts", "Contact.onLoad", "Account.onLoad")]
+        [InlineData("ContactScripts", "Contact.onLoad", "Lead.onLoad")]
+        public void LoadSolutionHoldsOnlyTheHandlersOfTheChosenSolution(String uniqueName, String present, String absent) {
+            List<SolutionContainer> solutions = new List<SolutionContainer>();
+            OrganizationServiceProxy service = Connect(new List<EntityContainer>(), solutions);
+            Dictionary<String, Byte[]> files = new Dictionary<String, Byte[]>();
+
+            helper.LoadSolution(service, LoadedSolution(uniqueName, solutions), files);
+
+            Assert.Contains("[Content_Types].xml", files.Keys);
+            Assert.Contains("customizations.xml", files.Keys);
+            Assert.Contains(uniqueName, Text(files, "solution.xml"));
+            Assert.Contains(present, Text(files, "customizations.xml"));
+            Assert.DoesNotContain(absent, Text(files, "customizations.xml"));
+            // Only the Sales Customizations solution carries the logo image.
+            Assert.Equal(uniqueName == "SalesCustomizations", files.ContainsKey(LogoFile));
         }
 
         [Fact]
@@ -213,14 +246,35 @@
             Assert.All(made, s => Assert.Equal(publisher.Id, s.PublisherId.Id));
         }
 
-        // Loads the Sales Customizations solution and edits the account's onload handler in its
-        // customizations.xml.
-        private Dictionary<String, Byte[]> LoadAndEdit(OrganizationServiceProxy service, Solution solution) {
+        [Theory]
+        [InlineData("account", "Account.onLoad", "Contact.onLoad")]
+        [InlineData("contact", "Contact.onLoad", "Lead.onLoad")]
+        [InlineData("lead", "Lead.onLoad", "Account.onLoad")]
+        public void CreateNewSolutionExportsOnlyTheChosenEntitysHandler(String entity, String present, String absent) {
+            List<EntityContainer> entities = new List<EntityContainer>();
+            List<SolutionContainer> solutions = new List<SolutionContainer>();
+            OrganizationServiceProxy service = Connect();
+            Dictionary<String, Byte[]> files = new Dictionary<String, Byte[]>();
+            Guid solutionId = Guid.Empty;
+
+            helper.CreateNewSolution(service, ref solutionId, entity, files);
+
+            Assert.NotEqual(Guid.Empty, solutionId);
+            Assert.Contains(present, Text(files, "customizations.xml"));
+            Assert.DoesNotContain(absent, Text(files, "customizations.xml"));
+            helper.RetrieveEntityList(service, entities, solutions);
+            // Exactly one solution carries the entity's name, and it is the one just created.
+            Solution made = Assert.Single(solutions.Select(s => s.Solution).Where(s => s.FriendlyName == "Crm 2011 Event Binder - " + entity));
+            Assert.Equal(solutionId, made.SolutionId.Value);
+        }
+
+        // Loads a solution and edits one entity's onload handler in its customizations.xml.
+        private Dictionary<String, Byte[]> LoadAndEdit(OrganizationServiceProxy service, Solution solution, String handler) {
             Dictionary<String, Byte[]> files = new Dictionary<String, Byte[]>();
             helper.LoadSolution(service, solution, files);
             // Replace rewrites every occurrence, so the edited marker shows only if the edited
             // customizations.xml reaches the server.
-            files["customizations.xml"] = Encoding.UTF8.GetBytes(Text(files, "customizations.xml").Replace("Account.onLoad", "Account.onLoadEdited"));
+            files["customizations.xml"] = Encoding.UTF8.GetBytes(Text(files, "customizations.xml").Replace(handler, handler + "Edited"));
             return files;
         }
 
@@ -229,7 +283,7 @@
             List<SolutionContainer> solutions = new List<SolutionContainer>();
             OrganizationServiceProxy service = Connect(new List<EntityContainer>(), solutions);
             Solution solution = LoadedSolution("SalesCustomizations", solutions);
-            Dictionary<String, Byte[]> files = LoadAndEdit(service, solution);
+            Dictionary<String, Byte[]> files = LoadAndEdit(service, solution, "Account.onLoad");
 
             helper.SaveAndPublishSolution(service, new List<String> { "Account" }, files);
 
@@ -240,11 +294,53 @@
         }
 
         [Fact]
+        public void SaveAndPublishSolutionImportsTheOtherSolutionWithoutTouchingTheFirst() {
+            List<SolutionContainer> solutions = new List<SolutionContainer>();
+            OrganizationServiceProxy service = Connect(new List<EntityContainer>(), solutions);
+            Solution contactScripts = LoadedSolution("ContactScripts", solutions);
+            Dictionary<String, Byte[]> files = LoadAndEdit(service, contactScripts, "Contact.onLoad");
+
+            helper.SaveAndPublishSolution(service, new List<String> { "Contact" }, files);
+
+            helper.LoadSolution(service, contactScripts, files);
+            Assert.Contains("Contact.onLoadEdited", Text(files, "customizations.xml"));
+            // The import names only the contact, so Sales Customizations keeps its handlers
+            // unedited.
+            Dictionary<String, Byte[]> sales = new Dictionary<String, Byte[]>();
+            helper.LoadSolution(service, LoadedSolution("SalesCustomizations", solutions), sales);
+            Assert.Contains("Account.onLoad", Text(sales, "customizations.xml"));
+            Assert.DoesNotContain("onLoadEdited", Text(sales, "customizations.xml"));
+        }
+
+        [Fact]
+        public void SaveAndPublishSolutionKeepsTheUneditedFilesOfTheExport() {
+            List<SolutionContainer> solutions = new List<SolutionContainer>();
+            OrganizationServiceProxy service = Connect(new List<EntityContainer>(), solutions);
+            Solution solution = LoadedSolution("SalesCustomizations", solutions);
+            Dictionary<String, Byte[]> files = new Dictionary<String, Byte[]>();
+            helper.LoadSolution(service, solution, files);
+            // Both are copied before the save, in case the helper changes the dictionary it gets.
+            List<String> keys = files.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+            Byte[] logo = files[LogoFile];
+
+            helper.SaveAndPublishSolution(service, new List<String> { "Account" }, files);
+
+            Dictionary<String, Byte[]> reloaded = new Dictionary<String, Byte[]>();
+            helper.LoadSolution(service, solution, reloaded);
+            Assert.Equal(keys, reloaded.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // The image survives the import byte for byte, both in the export and on the server.
+            Assert.Equal(logo, reloaded[LogoFile]);
+            Assert.Equal(logo, ServerLogo(service));
+            Assert.Contains("Account.onLoad", Text(reloaded, "customizations.xml"));
+            Assert.Contains("Lead.onLoad", Text(reloaded, "customizations.xml"));
+        }
+
+        [Fact]
         public void SaveAndPublishSolutionRefusesAFileOutsideTheWorkingFolder() {
             List<SolutionContainer> solutions = new List<SolutionContainer>();
             OrganizationServiceProxy service = Connect(new List<EntityContainer>(), solutions);
             Solution solution = LoadedSolution("SalesCustomizations", solutions);
-            Dictionary<String, Byte[]> files = LoadAndEdit(service, solution);
+            Dictionary<String, Byte[]> files = LoadAndEdit(service, solution, "Account.onLoad");
             // The key climbs one level above the working folder when it is joined to that folder.
             files["../x.js"] = Encoding.UTF8.GetBytes("alert(1);");
 
@@ -277,5 +373,29 @@
             // service fault.
             Assert.Throws<FaultException<OrganizationServiceFault>>(() => helper.DeleteSolution(service, solutionId));
         }
+
+        [Fact]
+        public void CreateNewSolutionAfterADeleteKeepsTheSinglePublisher() {
+            List<EntityContainer> entities = new List<EntityContainer>();
+            List<SolutionContainer> solutions = new List<SolutionContainer>();
+            OrganizationServiceProxy service = Connect();
+            Guid first = Guid.Empty, second = Guid.Empty;
+            // The window deletes its temporary solution and creates another on the next run.
+            helper.CreateNewSolution(service, ref first, "account", new Dictionary<String, Byte[]>());
+            helper.DeleteSolution(service, first);
+
+            helper.CreateNewSolution(service, ref second, "account", new Dictionary<String, Byte[]>());
+
+            Assert.NotEqual(first, second);
+            QueryExpression publishers = new QueryExpression(Publisher.EntityLogicalName) { ColumnSet = new ColumnSet("uniquename") };
+            publishers.Criteria.AddCondition("uniquename", ConditionOperator.Equal, "Crm2011EventBinder");
+            // The delete removed only the solution, so the second creation finds and reuses the
+            // publisher instead of making another.
+            Entity publisher = Assert.Single(service.RetrieveMultiple(publishers).Entities);
+            helper.RetrieveEntityList(service, entities, solutions);
+            Solution made = Assert.Single(solutions.Select(s => s.Solution).Where(s => s.FriendlyName == "Crm 2011 Event Binder - account"));
+            Assert.Equal(second, made.SolutionId.Value);
+            Assert.Equal(publisher.Id, made.PublisherId.Id);
+        }
     }
 }
